On the final wave, the first enemy following the boss drops the instant the boss page animation ends, so the boss never holds the field alone. Designers need an optional Battlefield setting, boss_escort_spawn_delay, in seconds, to hold those enemies back. Unset, timing must stay as today.

ShowNonBossEnemyUnitIntro reads per_enemy_spawn_delay and gives each remaining enemy a delay of i * delta. Index 0 always multiplies out to zero, so the first follower is due immediately, whatever the setting says. LIGHT_FADE_IN_SECONDS is 0.75f, so that drop probably lands while the lights are still coming back up, which undercuts the moment the boss has just been given.

Raising per_enemy_spawn_delay is no remedy: it widens the gap between followers, leaves the first one at zero, and the same key probably paces ordinary waves too. A fixed pause tied to LIGHT_FADE_IN_SECONDS would alter the pacing of every existing boss fight without anyone asking for it. I prefer a separate value in the same Battlefield group, read through the same GameSettings.GetFloat call, with a default of zero. It is added once in front of the stagger, so the spacing between followers is untouched.

With two followers and a spawn delay of 0.15, the present delays are 0 and 0.15. With boss_escort_spawn_delay unset they remain 0 and 0.15; with it set to 0.75 they become 0.75 and 0.90. A negative pause makes no sense here and could collapse the stagger, so I clamp it: -1 gives 0 and 0.15 again. If the boss is alone, the list is empty and the loop schedules nothing, so the pause costs no time.

The comment saying that delays start at 0 and that the first enemy appears as soon as the page animation ends is now only true by default, so it has to be reworded. A test should pin down the unset, positive and negative cases, and the boss-only wave. The round start probably waits for the last intro to finish, so a long pause should merely postpone it; that still has to be checked in play.

@@ -37,6 +37,12 @@
         const int BOSS_ANNOUNCE_Z_ORDER = 1;
 
         /// <summary>
+        /// Pause between the end of the boss intro and the first non-boss enemy, used when
+        /// "boss_escort_spawn_delay" is not set. Zero means they follow at once.
+        /// </summary>
+        const float DEFAULT_BOSS_ESCORT_SPAWN_DELAY = 0f;
+
+        /// <summary>
         /// Boss sort order and parent saved in ShowBossEnemyUnitIntro and restored after the
         /// announce FX and page animation.
         /// </summary>
@@ -297,16 +303,22 @@
             ShowNonBossEnemyUnitIntro();
         }
 
+        /// <summary>
+        /// Starts the intros of the non-boss enemies, staggered as on an ordinary wave, after an
+        /// optional pause that leaves the boss alone on the battlefield.
+        /// </summary>
         void ShowNonBossEnemyUnitIntro()
         {
-            // Delays start at 0 again, so the first non-boss enemy appears as soon as the boss
-            // page animation ends.
             float delta = GameSettings.GetFloat("Battlefield", "per_enemy_spawn_delay", 0.15f);
+
+            // The pause is applied once, ahead of the stagger. By default it is 0, so the first
+            // non-boss enemy appears as soon as the boss page animation ends.
+            float escortDelay = Mathf.Max(0f, GameSettings.GetFloat("Battlefield", "boss_escort_spawn_delay", DEFAULT_BOSS_ESCORT_SPAWN_DELAY));
 
             List<EnemyUnitView> nonBossList = GetNonBossEnemyUnitViews();
             for( int i = 0; i < nonBossList.Count; ++i )
             {
-                float delay = i * delta;
+                float delay = escortDelay + i * delta;
                 ShowEnemyUnitIntro( delay, nonBossList[i] );
             }
         }
